The Assign command on a power supply's inputs node is offered to the user, yet running it is marked as handled and nothing happens. It should let the user assign an input to that power supply and then show the new assignment as the selected child node. If the node cannot be inserted, the tree should be refreshed rather than silently left out of date.

However an input is added, its node should carry the same parent information as one loaded with the list. The group node's own data must also survive the insertion.

The Assign command is bound in this presenter, but its execute handler contains a single statement, `e.Handled = true`. That is worse than having no handler, because a handled command is finished as far as anyone else is concerned. The user picks Assign and nothing happens, with no dialog, no node and no error.

The pieces for a real implementation are already in the class. `ShowModalAddingView` opens the add view through `powerSupplyInputAddPresenter`, and `AddChildNodeAndSelectIt` loads the row identified by `LastAddedRowId` and passes it to the base class. The entity being created is a `PowerSupplyInput`, which has its own `ID`, an `InputID` and an `Input`. That makes it the link between a supply and an input, so assigning an input and adding one of these rows are the same operation. I therefore want Assign to run that existing sequence and not grow a second dialog or a new service call.

Simply chaining the two public members would nearly work, but three weak spots in them matter more once a command depends on them. The first is the dialog result. `AddDialogResultCallback` writes `_modalAddingViewResult`, and by its own comment that field keeps its value between calls. If an add view ever closes without calling back, an OK from an earlier dialog would be read as the answer to the current one, and Assign would go on to insert something nobody confirmed.

I cannot cure that by resetting `_modalAddingViewResult`. The only member of `AddViewDialogResult` used here is `OK`, and I do not know whether it is also the enum's default value, so clearing the field to the default might mean "confirmed". A separate boolean avoids the question. `_addingConfirmed` is set to false just before `ShowDialog` and becomes true only when the callback delivers `OK`. What `ShowModalAddingView` returns is left alone, because the base class probably decides on its own add path from that value.

The second weak spot is the node built for a freshly added input. Take power supply 7 and a new row with ID 42. When the children are loaded as a list, the node for row 42 has `ParentIdentity` 7. When the same row arrives through `AddChildNodeAndSelectIt`, `ParentIdentity` is never assigned, and a comment there claims it is not needed because this is a root node. The root is the parent, though, and the object being described is the child. Until the next reload, the same input is described differently depending on how it got into the tree.

Both places should build the node with the same code, so I move the construction into `CreateChildNodeData`, which takes the `PowerSupplyInput` and the power supply id. With the example values, the loaded and the inserted node both come out with `Id` 42, `ParentIdentity` 7, the same caption and the same entity. Adding only the missing assignment to the second initializer would fix today's difference, but it would leave two copies to drift apart again.

The third weak spot is `NodeData`. The insert path overwrites it with the child's data, evidently because the base method takes the new node from there, and never puts the old value back. After adding row 42 under supply 7, the presenter of the group node holds data whose `Id` is 42 and whose `ViewType` is the single input's view. `GetNodeData` returns `NodeData`, and its summary says the value stays unchanged when loading reports Error. A failed refresh after an insertion would therefore hand back the child's data as if it were the group's.

So the insertion remembers `NodeData` before it starts and restores it in a `finally` block. In the example, `NodeData` has `Id` 42 only while the base method runs and describes supply 7 again afterwards. The restored object still carries the child count from the last load. I accept that, because the count is corrected the next time the node is read, and an extra server call after every insertion is a poor trade for it. One thing still has to be checked: that the base method consumes `NodeData` before it returns and does not keep it for later.

Failure needs more thought for Assign than for the plain insertion. `AddChildNodeAndSelectIt` catches every exception from the row lookup and the insertion and puts it in `LastException`, and since it returns nothing, its caller cannot tell that no node appeared. By that point the dialog has reported OK with a row id, so the assignment is most likely stored already. Leaving the tree without it would invite the user to assign the same input a second time.

For that reason the body moves into `TryInsertAddedInput`, which returns true when the base class has added the node and false when something went wrong, still recording the exception in `LastException`. `AddChildNodeAndSelectIt` calls it and ignores the answer, so its signature and its habit of not throwing on a failed lookup are kept. Assign looks at the answer and on false calls `CurrentState.UpdateViewFromDatasource()`, the refresh this presenter already has through its current state. Whether that also rereads children that are already expanded is decided in the state classes and has to be confirmed there.

I considered refreshing after every Assign and dropping the insertion altogether. It would be shorter, but the new input would probably not end up selected, and an expanded tree might be rebuilt for the sake of one row. Inserting first and refreshing only as a fallback keeps the usual case quiet.

In the handler I set `e.Handled` before starting the sequence. The command then counts as handled whether the user confirms, cancels or an exception escapes from opening the dialog, so no other target picks it up halfway. Such an exception is not swallowed, which matches `ShowModalAddingView` having no catch around the dialog. `AssignInputCommandState` still only feeds the state query. Whether `Supported` by itself makes the menu item clickable is a matter for the command manager, and I leave the reported state as it is.

The access configuration tree presenter creates this class from the services and its UID. Nothing here asks for anything more at construction, since the new field starts out as false and is cleared again before each dialog. The visible effects on the existing add path are the parent identity on the new node and the group's data being kept.

Tests should use a fake add presenter and a fake power supply service. A confirmed Assign with row 42 under supply 7 should hand the base class a node with `Id` 42 and `ParentIdentity` 7, and `NodeData` should afterwards be the object held before. A cancelled dialog should cause no lookup. A dialog that never calls back, right after a confirmed one, should also cause none. A lookup that throws should leave the exception in `LastException`, keep `NodeData` and trigger exactly one refresh through the current state, while the same failure through `AddChildNodeAndSelectIt` should trigger no refresh.

@@ -2,10 +2,12 @@
  * Presents the root node that groups the inputs of one power supply; the node id is the power
  * supply id. The node's own data is a fixed plural caption with a child count taken from the
  * service. Its children are built one per PowerSupplyInput, each captioned from the input's name
- * and InputID. The constructor sets the Assign command state and binds the command, whose handlers
- * only mark events handled and report that state. Adding opens a separate add presenter whose
- * result comes back through a callback, after which the new input is loaded and inserted as a
- * child.
+ * and InputID. The constructor sets the Assign command state and binds the command. Executing
+ * Assign runs the whole add sequence: a separate add presenter is opened, its result comes back
+ * through a callback, and the new input is loaded and inserted as a selected child. If the insert
+ * fails after the dialog was confirmed, the node is refreshed from the datasource instead. The
+ * overridden add members use the same dialog and the same insert. NodeData holds the child only
+ * while the base class inserts it and gets its earlier value back afterwards.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,13 @@
 		/// </summary>
 		private AddViewDialogResult _modalAddingViewResult;
 
+		/// <summary>
+		/// True only when the most recent add dialog reported OK through AddDialogResultCallback.
+		/// Unlike _modalAddingViewResult it is cleared before each dialog, so a dialog that closes
+		/// without reporting anything counts as not confirmed.
+		/// </summary>
+		private bool _addingConfirmed;
+
 		#endregion
 
 		#region Constructor
@@ -102,11 +111,35 @@
 		#region Command Handlers
 
 		/// <summary>
-		/// Marks the Assign command handled and does nothing else.
+		/// Assigns an input to this power supply. The event is marked handled first, so it stays
+		/// handled whether the user confirms, cancels or the dialog fails to open.
 		/// </summary>
 		private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
 		{
 			e.Handled = true;
+
+			AssignInput();
+		}
+
+		/// <summary>
+		/// Lets the user choose the input in the add view and shows the new assignment as the
+		/// selected child node. Nothing happens when the dialog is not confirmed.
+		/// </summary>
+		private void AssignInput()
+		{
+			ShowModalAddingView();
+
+			if (!_addingConfirmed)
+			{
+				return;
+			}
+
+			if (!TryInsertAddedInput())
+			{
+				// The dialog has already reported the assignment as added, so the tree must not be
+				// left without it. The cause of the failed insert stays in LastException.
+				CurrentState.UpdateViewFromDatasource();
+			}
 		}
 
 		private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -164,6 +197,9 @@
 				Id = parentPowerSupplyId
 			};
 
+			// A confirmation left over from an earlier dialog must not be taken for this one.
+			_addingConfirmed = false;
+
 			powerSupplyInputAddPresenter.ShowDialog(AddDialogResultCallback,
 													viewParameters,
 													null);
@@ -179,36 +215,13 @@
 		}
 
 		/// <summary>
-		/// Looks up the newly added input by LastAddedRowId, turns it into NodeData and lets the
-		/// base class add and select it. A failure is stored in LastException and the base call is
-		/// skipped.
+		/// Inserts the newly added input as a child node and selects it. A failure is stored in
+		/// LastException and is not reported in any other way; the Assign command, which has to
+		/// react to it, calls TryInsertAddedInput directly.
 		/// </summary>
 		public override void AddChildNodeAndSelectIt()
 		{
-			var powerSupplyService = Services.GetService<IServerProxy>().GetService<IPowerSupplyProxyService>();
-
-			try
-			{
-				var lastPowerSupplyInput = powerSupplyService.GetPowerSupplyInputById(LastAddedRowId);
-
-				NodeData = new TreeNodeData
-				{
-					Caption = GetChildNodeCaption(lastPowerSupplyInput),
-					ChildNodesCount = 0,
-					Id = lastPowerSupplyInput.ID,
-					ImageKey = POWER_SUPPLY_INPUTS_IMAGE_KEY,
-					ViewType = typeof(IPowerSupplyInputTreeNodeView),
-
-					Entity = lastPowerSupplyInput.Input
-					//ParentIdentity does not need to be set as well it is a root node
-				};
-
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception e)
-			{
-				LastException = e;
-			}
+			TryInsertAddedInput();
 		}
 
 		public override void ShowDocumentView()
@@ -231,20 +244,9 @@
 
 				var inputs = powerSupplyService.GetPowerSupplyInputs(powerSupplyId).ToList();
 
-				ChildNodesData = inputs.ConvertAll(powerSupplyInput =>
-					new TreeNodeData
-					{
-						Caption = GetChildNodeCaption(powerSupplyInput),
-						ChildNodesCount = 0,
-						Id = powerSupplyInput.ID,
-						ImageKey = POWER_SUPPLY_INPUTS_IMAGE_KEY,
-						ViewType = typeof(IPowerSupplyInputTreeNodeView),
-
-						ParentIdentity = powerSupplyId,
-						Entity = powerSupplyInput.Input
-					})
-					.ToArray
-					();
+				ChildNodesData = inputs
+					.ConvertAll(powerSupplyInput => CreateChildNodeData(powerSupplyInput, powerSupplyId))
+					.ToArray();
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -256,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Dereferences Input, so an input without a loaded Input throws inside the caller's try
-		/// block.
+		/// Dereferences Input, so an input without a loaded Input throws. CreateChildNodeData lets
+		/// that through to the try block of the member that is loading or inserting the node.
 		/// </summary>
 		private string GetChildNodeCaption(PowerSupplyInput powerSupplyInput)
 		{
@@ -281,7 +283,8 @@
 
 		/// <summary>
 		/// Refreshes through the current state and returns NodeData, which stays unchanged when
-		/// loading reports Error.
+		/// loading reports Error. Inserting a child puts the earlier NodeData back, so the data of
+		/// an added input is never returned here in place of the root node's.
 		/// </summary>
 		public TreeNodeData GetNodeData()
 		{
@@ -305,7 +308,8 @@
 
 		/// <summary>
 		/// Read by AssignCommandStateQueryHandler on every state query, so changing it changes what
-		/// the Assign command reports.
+		/// the Assign command reports. AssignCommandExecuteHandler does not check it: an Assign
+		/// that reaches this presenter is always carried out.
 		/// </summary>
 		public CommandState AssignInputCommandState { get; set; }
 
@@ -319,6 +323,65 @@
 		private void AddDialogResultCallback(object result)
 		{
 			_modalAddingViewResult = (AddViewDialogResult)result;
+
+			_addingConfirmed = _modalAddingViewResult == AddViewDialogResult.OK;
+		}
+
+		/// <summary>
+		/// Looks up the newly added input by LastAddedRowId and lets the base class add it as a
+		/// child node and select it. Returns false when the lookup or the insert fails; the
+		/// exception is then in LastException.
+		/// </summary>
+		private bool TryInsertAddedInput()
+		{
+			var powerSupplyService = Services.GetService<IServerProxy>().GetService<IPowerSupplyProxyService>();
+
+			// The base class takes the node to insert from NodeData, which otherwise describes the
+			// root node, so the root's data is kept aside for the duration of the insert.
+			var rootNodeData = NodeData;
+
+			try
+			{
+				var powerSupplyId = (int)View.GetNodeId();
+
+				var addedPowerSupplyInput = powerSupplyService.GetPowerSupplyInputById(LastAddedRowId);
+
+				NodeData = CreateChildNodeData(addedPowerSupplyInput, powerSupplyId);
+
+				base.AddChildNodeAndSelectIt();
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+				return false;
+			}
+			finally
+			{
+				// The child count in here is the one from the last load; the next load corrects it.
+				NodeData = rootNodeData;
+			}
+		}
+
+		/// <summary>
+		/// Describes one input of the power supply as a child node. Used both for loading the whole
+		/// list and for inserting a single new input, so the node is the same either way: it has
+		/// the power supply id as its parent identity and the input as its entity.
+		/// </summary>
+		private TreeNodeData CreateChildNodeData(PowerSupplyInput powerSupplyInput, int powerSupplyId)
+		{
+			return new TreeNodeData
+			{
+				Caption = GetChildNodeCaption(powerSupplyInput),
+				ChildNodesCount = 0,
+				Id = powerSupplyInput.ID,
+				ImageKey = POWER_SUPPLY_INPUTS_IMAGE_KEY,
+				ViewType = typeof(IPowerSupplyInputTreeNodeView),
+
+				ParentIdentity = powerSupplyId,
+				Entity = powerSupplyInput.Input
+			};
 		}
 
 		#endregion
